On the add-player confirmation page, nothing changes after the player presses OK. While the registration is still being sent, another press sends the same unlock again, and Back leaves the page mid-request. The page should hold still until the answer arrives: OK looks disabled, and both OK and Back do nothing. If the registration fails, both should work again so the player can retry.

OnCompeteButtonClick goes straight to fetching the service and state and sends the unlock id, name and position to Receive. Nothing in the handler remembers that a request is already out, and the file's header comment says the OK button is always enabled here. Receive answers through callbacks, so there is probably a network wait during which the page looks idle and still accepts presses. That matters here because the page spends an unlock, which can presumably be used only once.

Suppose the player taps OK twice before an answer comes, with unlock id 12. Under the present lines both taps run the whole handler, so Receive is called twice with 12. The second call probably comes back as an error, shown on top of a registration that worked. With the new lines the first tap marks the page as receiving and disables OK, the second returns at the top of the handler, and Receive is called once. If that call fails, the error callback lifts the hold, and a third tap sends 12 again as a proper retry.

Disabling the button alone is the obvious smaller choice, since the frame already offers SetOkButtonEnable. I don't want to rely only on that: I would have to check that a disabled button swallows every tap, and it does nothing for Back. OnBackButtonClick slides to AddPlayerAvatarNameScene, where the player could probably change the name while the old one is being registered. A late failure would also switch on an OK button that by then serves another page. So I keep a flag that both handlers consult and let the button state follow it, with one small helper setting the two together so they cannot drift apart.

The hold starts before Receive is called, so a callback that fires immediately still finds things in the right order. On error I lift the hold before HandleError runs, because the error handling may move the player elsewhere. The frame could also be gone by the time a late error arrives, so the helper checks addPlayerScene before touching the button, and the error still reaches HandleError. On success I leave the hold in place: the header comment says all four add-player scenes are destroyed then, so there is no page left to release. It is worth confirming that the next visit gets a fresh instance. The header comment's claim that OK is always enabled stops being true, so it needs rewording too.

A test should pin down that two presses before an answer produce one Receive call, that Back during the wait does not slide, and that after an error OK is enabled, a further press sends again and Back slides right as before. The error must still reach HandleError exactly once. OnBackButtonClick stays public with the same signature, and the other pages that slide to this scene or look it up need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Confirmation page that ends the add-player flow. Init shows the avatar, position icon and name
  * taken from the AvatarState. StartScene plays the position animation and points the frame's OK
- * button, always enabled here, at the completion handler. Completing sends the unlock id, name and
- * position to AvatarService.Receive. On success, all four add-player scenes are destroyed, the
+ * button, enabled on arrival, at the completion handler. Completing sends the unlock id, name and
+ * position to AvatarService.Receive. Until the answer arrives, OK is disabled and both OK and Back
+ * are ignored; an error makes them usable again.
+ * On success, all four add-player scenes are destroyed, the
  * character list returns to its list view, and a dialog reports success; only when that dialog is
  * closed is the AvatarState cleared and the new character handed to the list.
  */
@@ -89,8 +91,32 @@
 		base.Format();
 	}
 
+	/// <summary>
+	/// True from the press of OK until AvatarService.Receive reports an error. It stays true on
+	/// success, because this page is destroyed then.
+	/// </summary>
+	private bool _isReceiving = false;
+
+	private void SetReceiving(bool isReceiving)
+	{
+		_isReceiving = isReceiving;
+
+		// The frame may already be gone when a late error arrives.
+		if (addPlayerScene != null)
+		{
+			addPlayerScene.SetOkButtonEnable(!isReceiving);
+		}
+	}
+
 	private void OnCompeteButtonClick()
 	{
+		// The same unlock must not be sent again while the first request is unanswered.
+		if (_isReceiving)
+		{
+			return;
+		}
+		SetReceiving(true);
+
 		AvatarService avatarService = AvatarService.New();
 
 		AvatarState avatarState = avatarService.GetState();
@@ -142,6 +168,8 @@
 			}, 
 			delegate(Metadata metadata) 
 			{
+				// Released first, so the player can retry or go back once the error is handled.
+				SetReceiving(false);
 				SystemMessageManager.Instance.HandleError(metadata);
 			}
 		);
@@ -150,6 +178,12 @@
 
 	public void OnBackButtonClick()
 	{
+		// Leaving now would let the name be changed while the old one is being registered.
+		if (_isReceiving)
+		{
+			return;
+		}
+
 		this.SlideToScene<AddPlayerAvatarNameScene>(SlideObject.SlideDirection.Right);
 	}
 }
